Moving drugs between warehouse divisions opens its documents through two separate copies of the same steps, and a later change to one could miss the other. Keep that opening procedure in one place, with the same documents opened and the search still repeated after each save.

The move code creates an InvoiceWWWorkItem in two spots a few lines apart. One builds it from posForMove inside an enclosing block that ends in a return, the other builds it from lstSelected. Both then attach DrugItemJournalPresenter_SaveCompleted to SaveCompleted and hand the item to SmartApplication.Instance.TabWorkspace.ShowWorkItem. Only the list differs, plus a local called workItem in one copy and workIteiem in the other. If someone adjusts how a move document is opened, or forgets the subscription in one copy, the two routes drift apart unnoticed.

I put the three steps into a private method, ShowMoveDocument, that takes the rows, and let both spots call it. I considered merging the two routes into one loop over lists of rows, but that would disturb the early return and the choice between the routes, which is a real decision and not repetition. I also leave the other document kinds alone: a write-off uses DeductionInvoiceWorkItem, and a method covering several work item types would need a common base type for them, which I would first have to check.

Take a posForMove holding two rows. Today that spot constructs one InvoiceWWWorkItem with those two rows, subscribes, and shows it; afterwards ShowMoveDocument receives the same list and does the same in the same order. With three rows in lstSelected on the other route, one work item holding all three is shown before and after. The subscription still precedes ShowWorkItem, so the handler is in place before the item is shown.

The new method is private, so nothing changes for the code that creates the presenter with new NeoJournalPresenter(). A test should pin down that each route passes its own list unchanged, that the first route still returns without also opening a document for lstSelected, and that raising SaveCompleted on an item from either route reaches the shared handler.

@@ -245,16 +245,12 @@
                                         posForMove.Add(wd);
                                     }
                                 }
-                                InvoiceWWWorkItem workItem = new InvoiceWWWorkItem(posForMove);
-                                workItem.SaveCompleted += new EventHandler(DrugItemJournalPresenter_SaveCompleted);
-                                SmartApplication.Instance.TabWorkspace.ShowWorkItem(workItem);
+                                ShowMoveDocument(posForMove);
                             }
                             return;
                         }
 
-                        InvoiceWWWorkItem workIteiem = new InvoiceWWWorkItem(lstSelected);
-                        workIteiem.SaveCompleted += new EventHandler(DrugItemJournalPresenter_SaveCompleted);
-                        SmartApplication.Instance.TabWorkspace.ShowWorkItem(workIteiem);
+                        ShowMoveDocument(lstSelected);
                         return;
                     }
                 }
@@ -263,6 +259,17 @@
                     MessageBox.Show("Нельзя переместить ЛС с чужого склада", "Ошибка перемещения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one InvoiceWWWorkItem holding the given rows; the search is repeated once that
+        /// document is saved.
+        /// </summary>
+        private void ShowMoveDocument(List<WarehouseDrugs> positions)
+        {
+            InvoiceWWWorkItem workItem = new InvoiceWWWorkItem(positions);
+            workItem.SaveCompleted += new EventHandler(DrugItemJournalPresenter_SaveCompleted);
+            SmartApplication.Instance.TabWorkspace.ShowWorkItem(workItem);
         }
 
         /// <summary>
